Looking up a member by name goes wrong when a derived class redeclares an inherited property name. If the redeclared property has a different type, GetFieldOrPropertyValueByName, SetFieldOrPropertyValueByName and GetPropertyValue all throw, although the member exists. If the property replaces an inherited public field, the first two silently read and write the hidden field instead. All of these should use the most derived property, as ordinary code on that object would. Missing members and overloaded indexers should fail as they do now. Callers rely on these lookups for bound values, so a wrong member means wrong data.

All three lookups start from the runtime type of the object and trust that a name identifies one member. The getter and the setter ask GetField first and GetProperty only if that returns null. GetPropertyValue takes everything from GetProperties and calls Single with a name comparison. None of them allows for a derived class that redeclares an inherited name with the new modifier, which C# permits and resolves in favour of the derived member.

With properties the outcome depends on the declared type. When the derived property has the same type as the inherited one, reflection reports only the derived one and nothing goes wrong. When the types differ, reflection treats them as two properties with different signatures and reports both. GetProperty then throws AmbiguousMatchException, and Single throws InvalidOperationException because two elements match. Both are misleading, since the name is perfectly clear to a compiler working on the derived class.

The field case is worse because it is silent. GetField still finds a public field on the base class even if a derived class has put a property of the same name over it. Since the field is tried first, the getter returns the base field's value and the setter writes to it, and the property is never consulted. The opposite arrangement, a derived field over an inherited property, already works in these two methods because the field is tried first, so I leave that order alone.

Two small classes make this concrete. Say a base has a property Tag of type object and the derived class declares a new string Tag holding "A1". Today the getter throws AmbiguousMatchException for "Tag" and GetPropertyValue throws InvalidOperationException; afterwards both return "A1". Now say the base has a public int field Size equal to 3 and the derived class declares a new int property Size equal to 7. Today the getter returns 3, and setting 9 changes the field while the property stays 7. Afterwards the getter returns 7 and setting 9 goes through the property.

The obvious alternative is to walk up the base types with BindingFlags.DeclaredOnly and stop at the first match. I decide against it because the flags have to be restated by hand, and asking each base type for static members would start to find inherited static ones that the default lookup leaves out. Filtering what GetProperties already returns keeps the set of candidates exactly as it is today and only drops the hidden ones. Taking the first match instead of Single would also be shorter, but it would lean on an enumeration order that reflection does not promise, and it would hide genuine ambiguity.

The rule itself is small: a property hides another member of the same name if its declaring type is a subclass of the other's declaring type. I put it in one predicate, Hides, used both for choosing among properties and for discarding a hidden field, so the two cases cannot drift apart. Indexers need an exception. They hide by parameter list rather than by name alone, so an indexer must not push out a field or a plain property that happens to be called Item. For that reason a property with index parameters never counts as hiding anything.

The failures that are correct today have to stay. When exactly one property is left, FindProperty returns it; otherwise it hands the question back to GetProperty, which returns null for a missing name and throws AmbiguousMatchException for overloaded indexers. The null check after the lookup therefore still leads to the getter's and the setter's own exceptions. GetPropertyValue keeps Single on the filtered list, so a missing name still gives InvalidOperationException, as do several indexers on one class. It still ignores fields, which is how it works now.

One consequence deserves attention: if the derived property is read-only while the inherited one is writable, the setter now picks the derived one and reflection rejects the write with ArgumentException. Today that case already throws when the types differ. When a read-only property covers a field, however, a write that used to land in the hidden field now fails. I think that is right, because the same assignment would not compile. Callers use these methods on grid rows, on action lists for sums and on objects that look up their own members, so I should check whether any of those classes depends on a covered field; probably none does.

Tests should pin down the Tag pair through all three methods and the Size pair through the getter and the setter, checking after a write that the base field is still 3. Beyond that I want a plain inherited property, a derived field over an inherited property, a missing name in each method with its present exception type, and a class with two indexers that still reports ambiguity. A base field called Item under a derived indexer should still be read as the field.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes object members by name through reflection, and builds a text trail of calling
  * methods from the current stack. The getter and the setter both look up a public field first,
- * then a public property, and each throws its own project exception when neither exists. The
- * caller trail walks stack frames starting from the method that asked for it.
+ * then a public property, and each throws its own project exception when neither exists. Where a
+ * derived class redeclares an inherited name as a property, every lookup uses the derived property
+ * and ignores the member it hides. The caller trail walks stack frames starting from the method
+ * that asked for it.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,10 @@
     {
         public static object GetFieldOrPropertyValueByName(Object o, string name)
         {
-            FieldInfo fInfo = o.GetType().GetField(name);
+            FieldInfo fInfo = FindField(o.GetType(), name);
             if (fInfo == null)
             {
-                PropertyInfo pInfo = o.GetType().GetProperty(name);
+                PropertyInfo pInfo = FindProperty(o.GetType(), name);
                 if (pInfo == null)
                 {
                     // The getter reports a missing member with WTItemNotFoundException, while the
@@ -33,10 +35,10 @@
 
         public static void SetFieldOrPropertyValueByName(Object o, string name, Object value)
         {
-            FieldInfo fInfo = o.GetType().GetField(name);
+            FieldInfo fInfo = FindField(o.GetType(), name);
             if (fInfo == null)
             {
-                PropertyInfo pInfo = o.GetType().GetProperty(name);
+                PropertyInfo pInfo = FindProperty(o.GetType(), name);
                 if (pInfo == null)
                 {
                     throw new WTDataBoundException(String.Format("SetFieldOrPropertyValueByName: No field or property is found with Name='{0}'", name));
@@ -55,9 +57,9 @@
 
         public static object GetPropertyValue(this object o, string propertyName)
         {
-            // Single throws when no public property has that name, and fields are not considered
-            // here.
-            return o.GetType().GetProperties().Single(pi => pi.Name == propertyName).GetValue(o, null);
+            // Single throws when no public property has that name, or when overloaded indexers
+            // share it. Fields are not considered here.
+            return GetUnhiddenProperties(o.GetType(), propertyName).Single().GetValue(o, null);
         }
 
         // use 'depth == 0' if you are looking for the caller proc name directly above 'self'
@@ -82,5 +84,41 @@
             // Dropping the last character removes the trailing separator.
             return procsInfo.ToString(0, procsInfo.Length - 1);
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            FieldInfo fInfo = type.GetField(name);
+            // GetField still finds an inherited field that a derived class has covered with a
+            // property of the same name.
+            if (fInfo != null && type.GetProperties().Any(pi => pi.Name == name && Hides(pi, fInfo)))
+            {
+                return null;
+            }
+            return fInfo;
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            PropertyInfo[] candidates = GetUnhiddenProperties(type, name);
+            // GetProperty settles the other cases: null when nothing matches, and
+            // AmbiguousMatchException when several properties remain.
+            return candidates.Length == 1 ? candidates[0] : type.GetProperty(name);
+        }
+
+        private static PropertyInfo[] GetUnhiddenProperties(Type type, string name)
+        {
+            // GetProperties lists a redeclared property next to the inherited one when their types
+            // differ.
+            PropertyInfo[] sameName = type.GetProperties().Where(pi => pi.Name == name).ToArray();
+            return sameName.Where(pi => !sameName.Any(other => Hides(other, pi))).ToArray();
+        }
+
+        // Both members must have the same name. Indexers hide by parameter list and not by name,
+        // so they never count as hiding another member here.
+        private static bool Hides(PropertyInfo pInfo, MemberInfo inherited)
+        {
+            return pInfo.GetIndexParameters().Length == 0
+                && pInfo.DeclaringType.IsSubclassOf(inherited.DeclaringType);
+        }
     }
 }
